The configuration screen for the case next-state batch task checks the case type, case group and priority against their lookups. It accepts any number of records to commit, including a negative one. A negative batch size is saved into the task configuration, so the mistake only shows up later. The screen should refuse a negative commit count, the same way it refuses an unknown case group.

Today `GetFieldValues` reads `ebNumOfRec` and unboxes it straight into `nNumOfRecsToCommit`. It then calls `ValidateValues`. That chain runs `ValidateCaseType`, `ValidateCaseGroup` and `ValidatePriority` and stops at the first failure. All three checks look at strings only, so nothing ever looks at the commit count. If a user enters -5, every check passes and the config goes back to state with `nNumOfRecsToCommit` set to -5. The `TaskConfig` getter then serializes it as the task's stored configuration. A count of records per commit has no meaning below zero, so the screen should catch it like the other bad inputs.

The file already has a clear pattern for rejecting input. Each check returns a `Result` built from a public result-code field, `ResultSeverity.Stop` and a string loaded through `LoadLocalString`. I will follow that pattern. I add a result code beside the existing 100/200/300 codes, using 400 so it stays in sequence. I add a private `ValidateNumOfRecsToCommit` check and chain it into `ValidateValues` behind `ValidatePriority`, guarded by `res.IsSuccess` like the others. Only one error is reported at a time, and the string checks keep running first, so their order and messages do not change.

I could clamp the value or enforce the limit in the `ebNumOfRec` control itself. Clamping would hide the user's mistake. A control-level rule would sit outside this file's validation path and would not produce one of the applet's own Stop result codes. Keeping it in `ValidateValues` also keeps the existing rule that state is overwritten only when every check passes.

The bound needs care. Zero is the field's default in a fresh `CaseNextStateBatchConfig`, and `SetDefaultValues` seeds that default into state. Rejecting zero would therefore break saving a new task where the user never touches the field. So I reject only values strictly below zero. The message key is new and will probably need an entry in the applet's local resources next to the existing "InvalidPriority"-style keys. The summary above the result codes describes them as lookup failures only, and the comment in `GetFieldValues` speaks of "all three lookups". I will reword both so they mention the commit-count check.

Here is how some inputs behave under the current code and after the change. With case type, group and priority valid and `ebNumOfRec` holding -5, the current code returns success and saves -5. After the change, `OnValidate` returns a Stop result with code 400 and the state keeps its previous config. With `ebNumOfRec` at 0 or 50, both versions succeed and save the value. An unknown case group with -5 still reports code 200 first, because the count check runs only after the lookups pass. A test should pin down all three of these outcomes. The existing path that opens the applet with an empty config string and reads `TaskConfig` never reaches `OnValidate`, so it behaves as before.

@@ -45,11 +45,12 @@
 
 		/// <summary>
 		/// These are the result codes for the Stop results raised when a case type, case group or
-		/// priority lookup finds no record.
+		/// priority lookup finds no record, or when the number of records to commit is negative.
 		/// </summary>
 		public int m_nInvalidPriority = 100;
 		public int m_nInvalidCaseGroup = 200;
 		public int m_nInvalidCaseType = 300;
+		public int m_nInvalidNumOfRecsToCommit = 400;
 
 
 		
@@ -308,6 +309,25 @@
 			if (res.IsSuccess)
 				res += ValidatePriority (dataValues);
 
+			if (res.IsSuccess)
+				res += ValidateNumOfRecsToCommit (dataValues);
+
+			return res;
+		}
+
+		/// <summary>
+		/// A negative commit count cannot be a batch size, so it is rejected. Zero is accepted,
+		/// as it is the default for a new config.
+		/// </summary>
+		private Result ValidateNumOfRecsToCommit(CaseNextStateBatchConfig dataValues)
+		{
+			Result res = Result.Success;
+			if (dataValues.nNumOfRecsToCommit < 0)
+			{
+				string resourcestring = "";
+				LoadLocalString(ref resourcestring,"InvalidNumOfRecsToCommit");
+				res = new Result(m_nInvalidNumOfRecsToCommit,ResultSeverity.Stop,resourcestring);
+			}
 			return res;
 		}
 
@@ -327,7 +347,7 @@
 				m_NextStateConfig.nNumOfRecsToCommit = (int)GetControlValue(GetDecoratedName("ebNumOfRec"));
 				
 				res = ValidateValues (m_NextStateConfig);
-				// State is overwritten only when all three lookups pass.
+				// State is overwritten only when all three lookups and the commit count check pass.
 				if (res.IsSuccess)
 					SaveStateValue("ConfigData",(object)m_NextStateConfig);	
 			}
